When the tax authority accepts an MDF-e batch but is slow to process it, sending ends after a single receipt query three seconds later. The manifest is then left with status 105, "in processing", and no protocol. Nothing in this class can ask about that receipt again without resending the document.

Sending should keep asking for a bounded time while the batch is in processing; waiting about fifteen seconds in all is acceptable. It should also be possible to query a pending receipt later without sending again, with a clear error when no receipt is pending. Other outcomes stay as they are.

The send routine works in two stages. It posts the batch, and when the first reply carries status 103 it stores the receipt number in Numero_Recibo, sleeps for 3000 milliseconds, builds a receipt request and calls mdfeRetRecepcao once. Whatever that one reply says becomes the final state of the movement for that call.

The weakness lies in the word once. In the published status table of the service, 103 means that the batch was received and 105 means that it is still being processed. The second is a normal answer from a busy server and says nothing about whether the manifest is good. The present code handles 105 in the branch for any receipt status other than 104: it copies the first cStat and xMotivo onto Dados_NFe and finishes. The user sees a manifest that is neither authorized nor rejected.

Take a batch whose receipt query would answer 105 at three seconds and 104 with an inner status of 100 at six. Under the present lines the movement ends with Codigo_Status 105 and no protocol, because the only query happened too early. Under the new lines the first query stores 105, the loop sleeps another 3000 milliseconds, and the second query reaches the 104 path. The movement then ends at 100, and the summary of the method says that this is one of the two statuses on which protocol data is set.

The second half of the need is what happens when patience runs out. The receipt number is already on the movement, so the authority can be asked again at any time, yet the query code sits inside the send routine and can only be reached by posting the document anew. Resending a manifest that may already have been accepted is the wrong way to learn its fate, since the service would probably answer with a duplicate rejection and overwrite the useful status. So I want the query to stand on its own and have two ways in.

I therefore move the query into a private method, consultarRecibo, which takes the movement and the certificate. The send routine calls it after storing the receipt and making its usual first wait. A new public method, MDFeConsultarRecibo, calls it for a movement that already has a pending receipt. I pass the certificate in and do not fetch it again inside the helper, because getCertificado may well touch a certificate store or a token, and a normal send should do that only once, as it does now.

The simplest alternative is a longer sleep. That slows down every successful send and still fails on the next slower day. Another is to loop until the status changes, but this code blocks the calling thread, which may be a user interface thread, so an unbounded loop is out of the question. A fixed number of queries, spaced by the interval already in use, keeps the quick case as quick as today and puts a ceiling on the slow one.

I settle on five queries. The send waits three seconds before the first and three more before each of the other four, so the sleeps add up to fifteen seconds at worst, plus the time of the requests themselves. Today the sleeping part is always three seconds. That is the one change an existing caller notices in the slow case, and the summary of the send method has to mention what is left behind when the limit is reached. The main authorization class calls the send method with just the movement, so I keep its signature exactly as it is.

Where the wait goes matters a little. On a later query the batch was posted long ago, so there is no reason to sleep before the first attempt. I leave the initial wait in the send routine and let the loop sleep only when tentativa is greater than 1. Both waits use the same constant, so they cannot drift apart.

The loop stops as soon as Codigo_Status is anything other than 105. I do not want to retry on other values: a rejection is final, and an answer that the receipt is unknown will not improve by asking again three seconds later. With a first reply of, say, 106, the present lines store 106 and end after one query, and the new lines do the same. If all five queries answer 105, the movement keeps 105 with its description and its receipt number, which is the same resting state as today, only reached later.

MDFeConsultarRecibo needs a rule for what counts as pending. Status 105 is the obvious case, but 103 belongs there too: if the receipt query fails with a communication error straight after the batch is accepted, the movement still holds 103 and a good receipt. Any other status means that there is nothing left to wait for, and a query could replace a settled status with a worse one. A receipt number alone is not enough either, because one left from an earlier send can sit beside a newer rejection. So the method requires a non-empty Numero_Recibo and one of those two statuses, and otherwise throws an ExceptionFP with a plain message.

As an example, a movement with status 100 and a stored receipt gets the message that no receipt is pending, and no request goes out. A movement with status 105 and a stored receipt goes straight to its first query, without the three-second pause. Both situations have no counterpart today, as there is no method to call for them.

Error handling needs care because one try block becomes two. The send routine currently turns the framework message about the secure channel into the text about a valid certificate. Both web service calls can raise it, so both methods need that translation. When the helper has already translated the message, the catch in the send routine no longer matches it and simply rethrows, so the caller receives the same text as before. A failure on a later query leaves 105 stored from the previous round, which the new method accepts as pending.

Inside the helper I compute the link, the request text and the service client once, ahead of the loop, since none of them depends on the attempt. The XmlDocument that is sent is built anew in each round; it is cheap, and I then need not wonder whether the client alters what it is given. The branch again comes from Login.get.copyFilial, as in the send. A later query therefore uses the environment configured at that moment, which is probably the one the batch went to, but whoever wires this to a screen should know it. It also remains to be checked that the calling code saves the receipt number when a send ends at 105, as otherwise there is nothing to query after a restart.

A test should put a scripted reply sequence behind the service client, which probably takes a small local endpoint. It should pin down that 105 followed by 104 with 100 ends authorized after two queries, that five replies of 105 stop at the fifth with 105 and the receipt intact, and that a different first status causes exactly one query. For the new method, it should check that 103 and 105 with a receipt are accepted, and that an empty receipt or a status of 100 raises the error before anything is sent.

@@ -3,9 +3,11 @@
  * web services looked up through NFe_WebServicesBLL. getXMLAutorizacao writes the infMDFe tree. It
  * pulls the road-modal block from getXMLModal as raw text and the QR code URL from
  * getQrCodeUrlMdfe. MDFeEnviarAutorizacaoAssincrona sends the XML already stored in
- * Dados_NFe.XML_Documento inside a SOAP envelope. When the first reply has status 103, it waits,
- * queries the receipt with the request built by getXmlRetMDFe, and copies status, protocol and the
- * protMDFe rewrapped by getXMLAutorizacaoFormat back onto the same Movimento. Several values come
+ * Dados_NFe.XML_Documento inside a SOAP envelope. When the first reply has status 103, it waits and
+ * calls consultarRecibo, which queries the receipt with the request built by getXmlRetMDFe, asks
+ * again a limited number of times while the batch is in processing, and copies status, protocol and
+ * the protMDFe rewrapped by getXMLAutorizacaoFormat back onto the same Movimento.
+ * MDFeConsultarRecibo runs the same query later for a receipt left pending. Several values come
  * from the session branch in Login.get rather than from the movement's own Filial.
  */
 using Entity;
@@ -22,6 +24,26 @@
 {
     public class MdfeAutorizacaoBLL
     {
+        /// <summary>
+        /// cStat of the first reply when the batch was received and a receipt number was issued.
+        /// </summary>
+        private const int STATUS_LOTE_RECEBIDO = 103;
+
+        /// <summary>
+        /// cStat of the receipt reply while the batch is still being processed.
+        /// </summary>
+        private const int STATUS_LOTE_EM_PROCESSAMENTO = 105;
+
+        /// <summary>
+        /// Highest number of receipt queries made in one call while the batch is in processing.
+        /// </summary>
+        private const int MAX_CONSULTAS_RECIBO = 5;
+
+        /// <summary>
+        /// Wait, in milliseconds, between sending and the first query and between two queries.
+        /// </summary>
+        private const int INTERVALO_CONSULTA_RECIBO = 3000;
+
         /// <summary>
         /// Returns the whole MDFe element as a string, with no XML declaration because
         /// WriteStartDocument is never called. Dados_NFe.Chave_Acesso must be non-empty: it feeds
@@ -357,7 +379,9 @@
         /// <summary>
         /// Sends the stored XML of selObj for authorization and writes the outcome into
         /// selObj.Dados_NFe. Every status path leaves Codigo_Status and Descricao_Status set;
-        /// protocol data is set only on statuses 100 or 150 of the receipt query.
+        /// protocol data is set only on statuses 100 or 150 of the receipt query. A batch still in
+        /// processing after the last query leaves status 105 and the receipt number on the
+        /// movement, and MDFeConsultarRecibo can then be used to obtain the result.
         /// </summary>
         public static void MDFeEnviarAutorizacaoAssincrona(Movimento selObj)
         {
@@ -407,31 +431,77 @@
                 selObj.Dados_NFe.Codigo_Status = int.Parse(e.GetElementsByTagName("cStat").Item(0).InnerText);
                 selObj.Dados_NFe.Descricao_Status = e.GetElementsByTagName("xMotivo").Item(0).InnerText;
 
-                if (selObj.Dados_NFe.Codigo_Status == 103)
+                if (selObj.Dados_NFe.Codigo_Status == STATUS_LOTE_RECEBIDO)
                 {
                     selObj.Dados_NFe.Numero_Recibo = e.GetElementsByTagName("nRec").Item(0).InnerText;
 
-                    // Blocks the calling thread for a fixed three seconds, then makes a single
-                    // receipt query with no retry.
-                    System.Threading.Thread.Sleep(3000);
-
-                    Servico_ID servico1 = Servico_ID.MDFeRetAutorizacaoAssincrona;
-                    link = NFe_WebServicesBLL.get(filial.UF, filial.getNFe_Ambiente(selObj.Dados_NFe.getModelo), servico1).URL;
-
-                    // getXmlRetMDFe builds a consReciMDFe request holding the receipt number just
-                    // stored.
-                    string xmlRet = getXmlRetMDFe(filial.Cidades.Cod_UF, selObj.Dados_NFe.Numero_Recibo, filial.getNFe_Ambiente(selObj.Dados_NFe.getModelo));
-
-                    System.Net.ServicePointManager.Expect100Continue = true;
-                    System.Net.ServicePointManager.DefaultConnectionLimit = 9999;
-                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-                    BLL.NFe.Evento.MDFe.RetRecepcao.MDFeRetRecepcao cab = new BLL.NFe.Evento.MDFe.RetRecepcao.MDFeRetRecepcao(link, certificate, 9999, filial.Cidades.Cod_UF.ToString(), "3.00");
-
-                    envio = new XmlDocument();
+                    // Blocks the calling thread before the first receipt query; consultarRecibo
+                    // waits the same interval again before each further query.
+                    System.Threading.Thread.Sleep(INTERVALO_CONSULTA_RECIBO);
+
+                    consultarRecibo(selObj, certificate);
+                }
+            }
+            catch (Exception Ex)
+            {
+                // Maps the secure channel failure of the sending request; a message already
+                // mapped by consultarRecibo does not match and is rethrown unchanged.
+                if (Ex.Message.Equals("The request was aborted: Could not create SSL/TLS secure channel."))
+                    throw new Exception("Não foi encontrado um certificado válido!");
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queries the receipt already stored in selObj.Dados_NFe, without sending the document
+        /// again, and writes the outcome into selObj.Dados_NFe. Only a movement with a receipt
+        /// number and status 103 or 105 is accepted; any other one throws ExceptionFP.
+        /// </summary>
+        public static void MDFeConsultarRecibo(Movimento selObj)
+        {
+            // Status 103 is also pending: it remains when the batch was accepted but the receipt
+            // query failed.
+            bool pendente = selObj.Dados_NFe.Codigo_Status == STATUS_LOTE_RECEBIDO ||
+                            selObj.Dados_NFe.Codigo_Status == STATUS_LOTE_EM_PROCESSAMENTO;
+
+            if (!pendente || string.IsNullOrEmpty(selObj.Dados_NFe.Numero_Recibo))
+                throw new Util.Exceptions.ExceptionFP("O MDF-e não possui recibo pendente de consulta!");
+
+            consultarRecibo(selObj, Login.get.copyFilial.getCertificado());
+        }
+
+        /// <summary>
+        /// Queries the receipt number of selObj and stores the resulting status. While the reply
+        /// is 105 the query is repeated, up to MAX_CONSULTAS_RECIBO times in all.
+        /// </summary>
+        private static void consultarRecibo(Movimento selObj, X509Certificate2 certificate)
+        {
+            try
+            {
+                var filial = Login.get.copyFilial;
+
+                Servico_ID servico = Servico_ID.MDFeRetAutorizacaoAssincrona;
+                string link = NFe_WebServicesBLL.get(filial.UF, filial.getNFe_Ambiente(selObj.Dados_NFe.getModelo), servico).URL;
+
+                // getXmlRetMDFe builds a consReciMDFe request holding the stored receipt number.
+                string xmlRet = getXmlRetMDFe(filial.Cidades.Cod_UF, selObj.Dados_NFe.Numero_Recibo, filial.getNFe_Ambiente(selObj.Dados_NFe.getModelo));
+
+                System.Net.ServicePointManager.Expect100Continue = true;
+                System.Net.ServicePointManager.DefaultConnectionLimit = 9999;
+                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+
+                BLL.NFe.Evento.MDFe.RetRecepcao.MDFeRetRecepcao cab = new BLL.NFe.Evento.MDFe.RetRecepcao.MDFeRetRecepcao(link, certificate, 9999, filial.Cidades.Cod_UF.ToString(), "3.00");
+
+                for (int tentativa = 1; tentativa <= MAX_CONSULTAS_RECIBO; tentativa++)
+                {
+                    if (tentativa > 1)
+                        System.Threading.Thread.Sleep(INTERVALO_CONSULTA_RECIBO);
+
+                    XmlDocument envio = new XmlDocument();
                     envio.LoadXml(xmlRet);
 
-                    result = cab.mdfeRetRecepcao(envio);
+                    XmlNode result = cab.mdfeRetRecepcao(envio);
 
                     if (result == null)
                         throw new Util.Exceptions.ExceptionFP("Erro de comunicação, o E-Trade não conseguiu retorno da Sefaz.");
@@ -482,10 +552,15 @@
                     else
                     {
                         // For any receipt status other than 104, the first cStat and xMotivo
-                        // replace those of the first reply.
+                        // replace those stored so far.
                         selObj.Dados_NFe.Codigo_Status = int.Parse(e1.GetElementsByTagName("cStat").Item(0).InnerText);
                         selObj.Dados_NFe.Descricao_Status = e1.GetElementsByTagName("xMotivo").Item(0).InnerText;
                     }
+
+                    // Only a batch still in processing is worth asking about again; every other
+                    // status is final for this receipt.
+                    if (selObj.Dados_NFe.Codigo_Status != STATUS_LOTE_EM_PROCESSAMENTO)
+                        break;
                 }
             }
             catch (Exception Ex)
